When the newest release row for a product is incomplete, the update check fails badly. A missing or non-numeric build, an empty version or file name, or a NULL or empty attachment leads to an unhandled parse or path error, a null write, or an empty installer being launched. Some of these happen only after the per-version temp folder has already been wiped and recreated. The updater should notice such a row before touching the disk. It should log a clear warning that says which field is wrong, skip that release, and keep checking normally on the next tick.

GetRelease reads a single row: the newest release for the product. It reads the fields straight off the reader and trusts every one of them. The build is read with int.Parse on reader["S001_Build"].ToString(). The version and the file name are plain ToString calls. The attachment is taken later with reader.GetSqlBytes(4).Buffer, and that happens only after the temp folder under the version has been deleted and created again. None of these values comes from the program itself. They come from whatever was put in the release tables, so a half-filled row is a realistic case.

Here is what each bad value does today. A NULL build gives DBNull, whose ToString is an empty string, so int.Parse("") throws FormatException. DoWork catches that and writes it as an Error. A NULL or blank file name becomes "", and CombineInside rejects it with InvalidDataException "Caminho inválido: ". By then the temp folder for the version has already been recreated. A NULL version fails in CombineInside in the same way. A NULL attachment probably gives a null Buffer, so File.WriteAllBytes throws after the folder work. A zero-length attachment is the worst case: it writes an empty file and then tries to start it as an installer. None of these messages tells whoever maintains the release table which column is wrong.

I want the row checked once, up front, before any side effect. A small private static helper takes the reader together with the version and file name that were already read. It returns null when the row is usable, or a short Portuguese reason for the first problem it finds. It also hands back the parsed build and the attachment bytes through out parameters. That way the attachment is read in one place, and the write further down uses the checked array instead of going back to the reader. The comment about ordinal 4 moves into the helper with that read. I keep int.TryParse on the same ToString text, because it accepts exactly what int.Parse accepts today. A valid build such as "12" still gives 12 and follows the same path. For empty names I use IsNullOrWhiteSpace, because a blank value would resolve to the temp root and fail in CombineInside anyway.

I considered letting the exceptions keep flowing into DoWork's catch and only improving their messages. That would still recreate the folder before some of the failures, and it would still log a routine data problem as an Error with a stack-style message. I also considered checking each field right where it is used. That spreads the logic over the applicable branch and still leaves work done before the check. A single gate right after the row is read is simpler to reason about.

The log placement matters because of _isShowMessageUnique. The summary at the end of GetRelease is written only on the first completed call. If the invalid-row reason only went into the builder, it would appear at most once and then vanish. The bad row would sit there unnoticed. So the invalid branch does what the installer branch already does: it writes the builder at once, here as a Warning, and then clears it. The final check then finds an empty builder and adds nothing. The warning repeats every 15 minutes until someone fixes the row, which is the same rate as today's Error, but it is now readable and classified correctly.

The structure changes slightly. The "Atualização encontrada" line, the applicability check and both of its branches now sit inside an else that runs only for a valid row. That needs one more closing brace after the "não aplicável" branch. The valid path writes the same messages in the same order as before. The file header comment also says that GetRelease launches the release "if it is applicable", so I extend it to cover completeness and the skip.

One difference a reader of the log might notice is the flag itself. Today a bad row throws out of GetRelease before _isShowMessageUnique is set, so a later clean tick could still write its summary. Now the invalid path completes normally and sets the flag. Later "nenhuma atualização" summaries in the same process are then suppressed, just as they already are after any successful first check. I accept that, because it matches how the method treats every other completed run.

Take a concrete row with S001_Version "2.1", S001_Build NULL, a valid name and a valid attachment. Today the result is a FormatException logged as an Error. Under the new lines the log gets a Warning that ends with "Atualização encontrada, mas inválida: Build inválido (). Ignorando!", and nothing is done to the disk. Now take a row with build "7", version "2.1", name "setup.exe" and a NULL attachment. Today the 2.1 temp folder is wiped and recreated and then the write fails. Now the row is skipped with "Anexo não informado", and any earlier folder is left as it was.

Some edge cases stay as they are on purpose. The command line may still be NULL, since an empty argument string is legitimate. Names with characters the file system forbids are still left to CombineInside and the path APIs. Version strings that IsVersionApplicable cannot interpret are outside this check, because I do not know that method's rules.

A test should pin down that each bad field gives its own reason and creates no temp folder. It should check that a zero-length attachment is treated like a NULL one. It should confirm that a fully valid row still reaches IsVersionApplicable with the same build value. It should also verify that the warning is written on every call rather than only the first.

@@ -3,8 +3,9 @@
  * server, user and password out of a connection string. StartTask arms a timer that calls DoWork
  * at once and then every 15 minutes. Each tick first uses CanDoWork to confirm that the TSUS_db
  * database exists on that server. GetRelease then reads the newest release for the entry
- * assembly's product and, if it is applicable, writes its attachment to a per-version temp folder
- * and launches it. A static lock keeps ticks from overlapping.
+ * assembly's product and, if it is complete and applicable, writes its attachment to a per-version
+ * temp folder and launches it. A release with a missing build, version, file name or attachment is
+ * logged as a warning and skipped. A static lock keeps ticks from overlapping.
  */
 using System;
 using System.Diagnostics;
@@ -125,9 +126,22 @@
 if (reader.Read())
 {
 string version = reader["S001_Version"].ToString();
-int build = int.Parse(reader["S001_Build"].ToString());
 string fleName = reader["S002_Name"].ToString();
 string args = reader["S002_CommandLine"].ToString();
+// A row with a missing or malformed field is reported and skipped before the temp folder is
+// touched. The warning is written at once, like the installer entry below, so it is not hidden by
+// the once-only summary and repeats each tick until the release is fixed.
+int build;
+byte[] attachment;
+string invalidReason = GetInvalidReleaseReason(reader, version, fleName, out build, out attachment);
+if (invalidReason != null)
+{
+concatLogMessage.AppendLine($"    -> Atualização encontrada, mas inválida: {invalidReason}. Ignorando!");
+LogEventos.WriteEntry(concatLogMessage.ToString(), EventLogEntryType.Warning);
+concatLogMessage.Clear();
+}
+else
+{
 concatLogMessage.AppendLine($"    -> Atualização encontrada... Versão:{version} - Build:{build}");
 concatLogMessage.AppendLine("    -> Verificando se à atualização é aplicável...");
 if (Common.IsVersionApplicable(currentversion, version, build, CurrentBuild))
@@ -140,9 +154,7 @@
 if (tempDir.Exists) { tempDir.Delete(true); }
 tempDir.Create();
 string installerPath = CombineInside(tempDir.FullName, fleName);
-// Ordinal 4 is S002_Attachment in the SELECT list.
-byte[] buffer = reader.GetSqlBytes(4).Buffer;
-File.WriteAllBytes(installerPath, buffer);
+File.WriteAllBytes(installerPath, attachment);
 concatLogMessage.AppendLine("    -> Executando instalador!");
 // The log is written and then cleared before launch, so the summary check at the end finds an
 // empty builder and writes no second entry. The installer is started without waiting for it to
@@ -167,6 +179,7 @@
 concatLogMessage.AppendLine("    -> Atualização não aplicável!");
 }
 }
+}
 else
 {
 concatLogMessage.AppendLine("    -> Nenhuma nova atualização encontrada!");
@@ -178,6 +191,39 @@
 }
 _isShowMessageUnique = true;
 }
+}
+/// <summary>
+/// Checks the release row before anything is written to disk. Returns null when the row can be
+/// installed, or a description of the first problem found. The build and the attachment are only
+/// meaningful when the result is null.
+/// </summary>
+private static string GetInvalidReleaseReason(SqlDataReader reader, string version, string fileName, out int build, out byte[] attachment)
+{
+attachment = null;
+object rawBuild = reader["S001_Build"];
+if (!int.TryParse(rawBuild.ToString(), out build))
+{
+return $"Build inválido ({rawBuild})";
+}
+if (string.IsNullOrWhiteSpace(version))
+{
+return "Versão não informada";
+}
+if (string.IsNullOrWhiteSpace(fileName))
+{
+return "Nome do arquivo não informado";
+}
+// Ordinal 4 is S002_Attachment in the SELECT list.
+if (reader.IsDBNull(4))
+{
+return "Anexo não informado";
+}
+attachment = reader.GetSqlBytes(4).Buffer;
+if (attachment == null || attachment.Length == 0)
+{
+return "Anexo vazio";
+}
+return null;
 }
 private static string CombineInside(string baseDir, string name)
 {
